Saving an existing job writes every value held by the model, including ones the user never touched. If one administrator opens a job, another disables it, and the first then only corrects the description, the save switches the job back on and logs it as enabled. Saving should write only what this user edited since loading and keep what others have stored meanwhile. What a job runs, and its repeat rule, must each stay consistent as a whole. After a successful save the model should show the stored result, and loading again must show emptied columns as empty.

The update branch of SaveDataToDatabase hands BOJobs.Update the complete set of model values: name, description, enabled flag, type, image, type name, parameters, the four repeat values and the two time spans. Those come from whatever LoadDataFromDatabase read earlier, plus whatever the user changed since. Nothing tells the two apart, so a value that was merely loaded is written back with the same force as one the user typed.

What makes this awkward is that the branch already reads the current row just before the update. It uses that row only to compare the enabled flag for the action log. The information needed to notice a foreign change is therefore in hand, but it is used to describe the overwrite and not to avoid it.

Take a job stored as enabled with the description "Nightly import". I load it, so the model holds Enabled true. Somebody else then disables the job. I set the description to "Nightly import of orders" and save. Under the present lines Update receives true, the row says false, the comparison differs, and the log gets "Enabled job: ..." under my user although I never touched the flag. Worse, the job is live again.

With the new lines the model remembers that it loaded Enabled as true. Since the model still says true, the flag counts as unedited and the stored false is passed to Update. The description differs from the loaded one, so mine is passed. After the update the model holds false, the row read beforehand also says false, and the code falls through to the generic "Updated job: ..." entry. That is an accurate account of what I did.

The missing piece is a baseline: the values as they were when the model last agreed with the database. I keep it in a small private class, JobValues, referenced by _loadedValues. Comparing three versions, mine, the loaded one and the stored one, decides each value. If mine differs from the loaded one, mine wins; otherwise the stored one does. When two people edit the same value the last save still wins, as it does today, because refusing such a save would need a message and a way to resolve the conflict that nothing here offers.

One alternative is to reject the save whenever the row has changed since loading, perhaps by way of the modification data. That is stricter, but it turns harmless parallel work on different values into an error and introduces a failure that callers probably do not expect. Another is to have every property setter record that it was called. That spreads the bookkeeping over all the setters, and a value changed and then changed back would still count as edited. Comparing with a baseline gets that case right for free.

Merging each value entirely on its own would be wrong in two spots. JobType, ImageName, TypeName and Parameters together say what is run, and RepeatType with its seconds, time and day of month together say when. If I change the repeat seconds while a colleague changes the repeat type, combining the two gives a rule nobody chose. So each of these groups is taken as a block: one edited member means all of the group comes from my model, and no edited member means all of it comes from the row. The name, description, enabled flag and the two time spans are decided singly.

The merged result must not go into the model before the update has succeeded. If it did and Update returned something other than 0, the fields would hold foreign values while the baseline was still the old one, and a retry would mistake those foreign values for my edits. For that reason MergeValues returns a separate object, Update is fed from that object, and ApplyValues copies it into the fields only when iRet is 0.

ApplyValues also moves the baseline forward, and that matters for a second save on the same instance. Suppose the name is loaded as "A", I save "B", then set it back to "A" and save again. With a stale baseline of "A" the name would look unedited and the stored "B" would win, silently losing my change. With the baseline at "B" after the first save, "A" counts as an edit and is written. ApplyValues assigns the fields directly and not through the properties, just as loading does now, so it does not by itself call the change detection.

Loading goes through the same path, which removes another trap. At present the nullable columns are only assigned when they are not null, so loading a model again after repeatSeconds went from 30 to null leaves 30 in the field. With a baseline of null that leftover 30 would look like my edit and be written back. ReadValues yields null for a null column and ApplyValues assigns it, so the field and the baseline always match right after a load. The rule that a positive short means enabled is carried over unchanged.

The class is marked Serializable, so instances are probably kept somewhere between requests, and the baseline has to travel with them; JobValues is therefore serializable too. An instance serialized before this field existed has no entry for it, so I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Such an instance comes back with a null baseline, and MergeValues then treats everything as edited, which is exactly today's full write. The same fallback applies when Select returns no row, a case the existing null check already allows for.

Two limits remain. Between Select and Update there is still a short gap in which somebody else can save; closing it would take a condition inside BOJobs, which is not this model's business. Also, the protection only reaches back to the load. If a page loads the model afresh on submit and then assigns every posted value, a foreign change looks like an edit, and that is something to check in the calling page.

Text values deserve a remark. ReadValues turns a null description into an empty string through ToString, as loading does today. If a caller then assigns null, the comparison sees null against "" and counts it as an edit, so null is written. I leave that as it is, since treating the two as equal would change what reaches the column when somebody deliberately clears the value.

Tests should pin down the disabled-meanwhile case, with both the arguments to Update and the logged action. Beyond that I want a foreign change to the repeat type combined with my change to the seconds, where all four of my repeat values go through; the "A", "B", "A" sequence on one instance; a failing update followed by a retry; and a second load after a nullable column was emptied. Inserting a new job does not go through the merge, so a plain check that it still passes the property values is enough there.

@@ -4,6 +4,7 @@
  * model changed only when the new value differs, which feeds the base class change tracking.
  * Loading reads the job row through BOJobs and keeps its modification data. Saving inserts a new
  * job when no Id is set, or updates the existing one, and then logs an action for the user.
+ * An update writes only what was edited since loading; other values keep what is stored by then.
  * Validate takes the mandator, and it returns resource strings in the language captured at load.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Veldabex.BizObjects;
 using Veldabex.Core.Enums;
 using Veldabex.Web.Model.AdminTool;
@@ -54,6 +56,12 @@
     /// stored.
     /// </summary>
     private ModifiedData _modifiedData;
+    /// <summary>
+    /// The values as last loaded or saved. Saving compares against them to find the user's edits.
+    /// It is null for a job that was never loaded, and for instances serialized without this field.
+    /// </summary>
+    [OptionalField]
+    private JobValues _loadedValues;
 
     #endregion
 
@@ -282,6 +290,24 @@
    
     #endregion
 
+    #region Stored values
+
+    /// <summary>
+    /// The editable values of a job at one moment, as read from its row or as written to it.
+    /// </summary>
+    [Serializable]
+    private class JobValues
+    {
+        public string Name, Description, ImageName, TypeName, Parameters;
+        public bool Enabled;
+        public BOJobs.JobType JobType;
+        public BOJobs.RepeatType RepeatType;
+        public int? RepeatSeconds, RepeatDayOfMonth, WarningTimeSpan, ErrorTimeSpan;
+        public TimeSpan? RepeatTime;
+    }
+
+    #endregion
+
     #region Model Load/Save
 
     /// <summary>
@@ -297,35 +323,84 @@
         {
             DataRow dr = BOJobs.Select(Id.Value);
 
-            _name = dr["name"].ToString();
-            _description = dr["description"].ToString();
+            ApplyValues(ReadValues(dr));
+
+            _modifiedData = new ModifiedData(dr);
+        }
+    }
+
+    private static JobValues ReadValues(DataRow dr)
+    {
+        return new JobValues
+        {
+            Name = dr["name"].ToString(),
+            Description = dr["description"].ToString(),
             // The enabled column is read as a short, and any positive value counts as true.
-            _enabled = ((short)dr["enabled"]) > 0;
-            _jobType = (BOJobs.JobType) dr["jobType"];
-            _imageName = dr["imageName"].ToString();
-            _typeName = dr["typeName"].ToString();
-            _parameters = dr["parameters"].ToString();
-            _repeatType = (BOJobs.RepeatType)dr["repeatType"];
-
-            // Nullable columns are assigned only when they are not null. Otherwise the field keeps
-            // its earlier value, which is null for a fresh model.
-            if (!dr.IsNull("repeatSeconds"))
-                _repeatSeconds = (int)dr["repeatSeconds"];
-
-            if (!dr.IsNull("repeatTime"))
-                _repeatTime = (TimeSpan)dr["repeatTime"];
-
-            if (!dr.IsNull("repeatDayOfMonth"))
-                _repeatDayOfMonth = (int)dr["repeatDayOfMonth"];
-            
-            if (!dr.IsNull("warnTimeSpan"))
-                _warningTimeSpan = (int)dr["warnTimeSpan"];
-
-            if (!dr.IsNull("errorTimeSpan"))
-                _errorTimeSpan = (int)dr["errorTimeSpan"];
-
-            _modifiedData = new ModifiedData(dr);
-        }
+            Enabled = ((short)dr["enabled"]) > 0,
+            JobType = (BOJobs.JobType)dr["jobType"],
+            ImageName = dr["imageName"].ToString(),
+            TypeName = dr["typeName"].ToString(),
+            Parameters = dr["parameters"].ToString(),
+            RepeatType = (BOJobs.RepeatType)dr["repeatType"],
+            RepeatSeconds = dr.IsNull("repeatSeconds") ? null : (int?)dr["repeatSeconds"],
+            RepeatTime = dr.IsNull("repeatTime") ? null : (TimeSpan?)dr["repeatTime"],
+            RepeatDayOfMonth = dr.IsNull("repeatDayOfMonth") ? null : (int?)dr["repeatDayOfMonth"],
+            WarningTimeSpan = dr.IsNull("warnTimeSpan") ? null : (int?)dr["warnTimeSpan"],
+            ErrorTimeSpan = dr.IsNull("errorTimeSpan") ? null : (int?)dr["errorTimeSpan"]
+        };
+    }
+
+    /// <summary>
+    /// Takes over values that match the database. They also become the new basis for finding edits.
+    /// </summary>
+    private void ApplyValues(JobValues values)
+    {
+        _name = values.Name;
+        _description = values.Description;
+        _enabled = values.Enabled;
+        _jobType = values.JobType;
+        _imageName = values.ImageName;
+        _typeName = values.TypeName;
+        _parameters = values.Parameters;
+        _repeatType = values.RepeatType;
+        _repeatSeconds = values.RepeatSeconds;
+        _repeatTime = values.RepeatTime;
+        _repeatDayOfMonth = values.RepeatDayOfMonth;
+        _warningTimeSpan = values.WarningTimeSpan;
+        _errorTimeSpan = values.ErrorTimeSpan;
+        _loadedValues = values;
+    }
+
+    /// <summary>
+    /// Combines the user's edits with the stored values. Without a stored row or loaded values to
+    /// compare with, everything counts as edited.
+    /// </summary>
+    private JobValues MergeValues(JobValues stored)
+    {
+        bool all = stored == null || _loadedValues == null;
+        // What is run and when it repeats only make sense as a whole, so one edited value keeps
+        // the entire group.
+        bool program = all || _jobType != _loadedValues.JobType || _imageName != _loadedValues.ImageName
+            || _typeName != _loadedValues.TypeName || _parameters != _loadedValues.Parameters;
+        bool repeat = all || _repeatType != _loadedValues.RepeatType || _repeatSeconds != _loadedValues.RepeatSeconds
+            || _repeatTime != _loadedValues.RepeatTime || _repeatDayOfMonth != _loadedValues.RepeatDayOfMonth;
+
+        return new JobValues
+        {
+            Name = (all || _name != _loadedValues.Name) ? _name : stored.Name,
+            Description = (all || _description != _loadedValues.Description) ? _description : stored.Description,
+            Enabled = (all || _enabled != _loadedValues.Enabled) ? _enabled : stored.Enabled,
+            JobType = program ? _jobType : stored.JobType,
+            ImageName = program ? _imageName : stored.ImageName,
+            TypeName = program ? _typeName : stored.TypeName,
+            Parameters = program ? _parameters : stored.Parameters,
+            RepeatType = repeat ? _repeatType : stored.RepeatType,
+            RepeatSeconds = repeat ? _repeatSeconds : stored.RepeatSeconds,
+            RepeatTime = repeat ? _repeatTime : stored.RepeatTime,
+            RepeatDayOfMonth = repeat ? _repeatDayOfMonth : stored.RepeatDayOfMonth,
+            WarningTimeSpan = (all || _warningTimeSpan != _loadedValues.WarningTimeSpan) ? _warningTimeSpan : stored.WarningTimeSpan,
+            ErrorTimeSpan = (all || _errorTimeSpan != _loadedValues.ErrorTimeSpan) ? _errorTimeSpan : stored.ErrorTimeSpan
+        };
     }
 
     protected override void SaveDataToDatabase(AppUser currentUser)
@@ -343,13 +418,17 @@
         }
         else
         {
-            // The row is read before the update so that the old enabled flag can be compared with
-            // the new one.
+            // The row is read before the update so that changes stored by others since loading are
+            // kept, and so that the old enabled flag can be compared with the new one.
             DataRow dr = BOJobs.Select(Id.Value);
-            
-            int iRet = BOJobs.Update(Id.Value, Name, Description, Enabled, JobType, ImageName, TypeName, Parameters, RepeatType, RepeatSeconds, RepeatTime, RepeatDayOfMonth, currentUser.UserId, WarningTimeSpan, ErrorTimeSpan);
+            JobValues values = MergeValues(dr != null ? ReadValues(dr) : null);
+
+            int iRet = BOJobs.Update(Id.Value, values.Name, values.Description, values.Enabled, values.JobType, values.ImageName, values.TypeName, values.Parameters, values.RepeatType, values.RepeatSeconds, values.RepeatTime, values.RepeatDayOfMonth, currentUser.UserId, values.WarningTimeSpan, values.ErrorTimeSpan);
             if (iRet == 0)
             {
+                // Only a successful update changes the model, so a retry still knows the edits.
+                ApplyValues(values);
+
                 if (dr != null)
                 {
                     // A change of the enabled flag logs either enabled or disabled and then
